The video tests leave several parts of the feature unpinned. The upload check only asks whether a file exists, so a truncated or empty file would pass. The shared copy is never looked at again after sharing. Likes are only tried with one member. Another member's video page is only tried for a member who has uploaded something. I want the suite to also cover these cases: the stored upload keeps its full size, a shared copy is a real video that outlives the owner's delete, likes from several members add up, and a page for a member with no videos is empty but still shows their name.

The main test uploads "clip.mp4" with a payload of 5 << 20 bytes, which is 5,242,880. Its own comment stresses that this is much larger than the default four-byte upload. Yet the only disk check afterwards is `File.Exists` on `vid_{id}.mp4`. A save that wrote the first chunk, or created an empty file, would satisfy it. Since the test already goes to the trouble of a large payload, the natural strengthening is to compare the file's length on disk with exactly that number. `FileInfo.Length` is a long, so I write the expected value as `5L << 20` and both sides have the same type. Before the change, a 0-byte `vid_{id}.mp4` passes. After it, the assertion expects 5,242,880 and fails on anything else.

The share step only proves that the viewer's MyVideo list holds a single id different from the original. That shows a row exists, but not that the copy behaves as a video. I add two checks. The copy must appear in the shared `Client/videos` list, the same list where the original is checked. It must also have its own `vid_{copy}.mp4` file under `Site.Folder`, the same layout the test already assumes for the original. Without the file, the `<video src=...>` tag for the copy would point at nothing.

The delete section ends by showing that the owner's delete empties the owner's MyVideo list. The existing comment says sharing "stores a new video with its own id". If that is true, the viewer's copy should survive the original's removal. I pin it by requiring the viewer's MyVideo list to still hold exactly `copy`, using `Assert.Single` the same way the test already extracts ids. I avoid comparing whole id collections against an array literal, because the element type of `Ids` is not spelled out here and `Assert.Single` works whatever it is. I also leave the existing assertions about the viewer's and owner's deletes untouched, since tests may only be sharpened.

Likes are exercised once. One viewer posts to `Client/VideoLike/{id}`, gets "1" back, and sees `like{id}">1</span> (you like this)`. Nothing shows that a second member's like adds to the count rather than replacing it, or that the "(you like this)" mark is per member. A new fact uploads a video and has two fresh members like it. The posts must return "1" and then "2". Both likers' pages must show the total of 2 with their own mark. The owner, who never liked it, must see `like{id}">2</span>` but not that text followed by "(you like this)". I look the video up through the owner's MyVideo list, as the main test does. The tests share a site through `[Collection("site")]` and the shared list holds videos from other tests. Every string is therefore keyed by the id so the checks cannot collide with anything else.

The last test only covers another member's video page for a host with an upload. It compares the page's ids with the host's own list and checks the heading `<h2>F{name} L{name}</h2>`. The other edge case is a freshly registered member with nothing uploaded. Their page should still render the name heading and carry no ids. That catches a page that breaks, or falls back to some other list, when the query for the member's videos comes back empty. I give it its own fact rather than folding it into the existing one, so a failure names the case directly.

I considered asserting that the owner's delete also removes `vid_{id}.mp4` from disk. That rests on a cleanup behaviour the present tests say nothing about, so I leave it out. The copy surviving rests on the id-independence the test's own comment already states. I also skip liking twice from one member, because the lines here give no hint whether that toggles or is ignored.

No production code changes. All new checks use only the helpers already present: `Member.Registered`, `Get`, `Post`, `Upload`, `Html`, `Ids`, `Name` and `Site.Folder`, plus `File` and `FileInfo` from the same System.IO namespace the file already relies on. Every existing assertion keeps its exact text and order.

@@ -21,6 +21,8 @@
             var id = Assert.Single(owner.Get("Client/MyVideo").Ids);
             Assert.Contains($"<video src=\"/Content/video/vid_{id}.mp4\"", owner.Get("Client/videos").Html);
             Assert.True(File.Exists($"{Site.Folder}/Content/video/vid_{id}.mp4"));
+            // The whole upload reaches the disk, not just its first part.
+            Assert.Equal(5L << 20, new FileInfo($"{Site.Folder}/Content/video/vid_{id}.mp4").Length);
 
             var viewer = Member.Registered();
             Assert.Equal("1", viewer.Post("Client/VideoLike/" + id).Html);
@@ -31,6 +33,8 @@
             var copy = Assert.Single(viewer.Get("Client/MyVideo").Ids);
             // Sharing stores a new video with its own id in the viewer's list.
             Assert.NotEqual(id, copy);
+            Assert.Contains(copy, viewer.Get("Client/videos").Ids);
+            Assert.True(File.Exists($"{Site.Folder}/Content/video/vid_{copy}.mp4"));
 
             viewer.Post("Client/deleteVideo/" + id);
             // The viewer's delete leaves the owner's video in place; only the owner's delete
@@ -39,6 +43,8 @@
             owner.Post("Client/deleteVideo/" + id);
             Assert.DoesNotContain(id, viewer.Get("Client/videos").Ids);
             Assert.Empty(owner.Get("Client/MyVideo").Ids);
+            // The viewer's shared copy is a video of its own and outlives the owner's delete.
+            Assert.Equal(copy, Assert.Single(viewer.Get("Client/MyVideo").Ids));
         }
 
         [Fact]
@@ -61,5 +67,34 @@
             // Asking for your own name's video page redirects to your own videos.
             Assert.Equal("/Client/MyVideo", viewer.Get("Client/friendVideo?name=" + viewer.Name).Path);
         }
+
+        [Fact]
+        public void Likes_from_several_members_add_up()
+        {
+            var owner = Member.Registered();
+            owner.Upload("Client/saveVideo", "clip.mp4");
+            var id = Assert.Single(owner.Get("Client/MyVideo").Ids);
+            var first = Member.Registered();
+            var second = Member.Registered();
+            Assert.Equal("1", first.Post("Client/VideoLike/" + id).Html);
+            Assert.Equal("2", second.Post("Client/VideoLike/" + id).Html);
+            // Each liker sees the total with their own mark; the owner, who has not liked it,
+            // sees the total without one.
+            Assert.Contains($"like{id}\">2</span> (you like this)", first.Get("Client/videos").Html);
+            Assert.Contains($"like{id}\">2</span> (you like this)", second.Get("Client/videos").Html);
+            var ownerPage = owner.Get("Client/videos").Html;
+            Assert.Contains($"like{id}\">2</span>", ownerPage);
+            Assert.DoesNotContain($"like{id}\">2</span> (you like this)", ownerPage);
+        }
+
+        [Fact]
+        public void A_member_without_videos_shows_an_empty_page()
+        {
+            var host = Member.Registered();
+            var viewer = Member.Registered();
+            var page = viewer.Get("Client/friendVideo?name=" + host.Name);
+            Assert.Contains("<h2>F" + host.Name + " L" + host.Name + "</h2>", page.Html);
+            Assert.Empty(page.Ids);
+        }
     }
 }
